SmallActionButton can show an icon and a caption, but it has no way to say how many items wait behind the action. Putting the number in the caption is no answer, because callers use Text to tell buttons apart. Please add a bindable BadgeCount that shows a small number at the circle's top right. Zero, the default, or less shows nothing, and anything above 99 reads "99+". A bindable BadgeColor, red by default, sets its fill. Tapping the number must still raise Clicked, the badge must not resize a default-size button, and buttons that set neither property must look as they do today.

Today the control is a stack with exactly two children: the circle, added first, and the caption label below it. The bindable surface matches that, with an icon, a text, a fill, an icon shift and a size. Nothing in it can carry a number, so a page that wants to show three unread documents behind an action has only the caption to put it in.

The caption is the wrong place. The appointment details page looks for an existing SmallActionButton by comparing Text before it creates one, and compares Text again before it detaches a Clicked handler. If the caption became "Documents (3)", a lookup for "Documents" would miss it: a second button could be created, or the handler could stay attached. The count has to live in its own property and leave Text alone.

The other obvious shortcut is to add a third child to the stack. A StackLayout places children one after another, so a badge added there would sit above or below the circle and make the button taller whenever it appeared. To overlap, the circle and the badge have to share a cell. I therefore put both in a one-cell Grid and add that grid to the stack where the circle is added now, so the caption keeps its place as the second child.

I give the grid an Auto row and an Auto column rather than leaving the star defaults, so that the cell takes its size from its contents. The circle requests Radius as its height, and the default Radius is 50. The badge is 18 high and at most 30 wide, so at the default size the circle decides the cell and showing the badge moves nothing. At a very small Radius the badge could be the larger of the two; I accept that, since a circle of that size has no room for a readable number anyway. The circle keeps its own centre option, so it would at least stay in the middle of the wider cell.

Taps need care. The circle is input-transparent precisely so that the stack's recognizer gets the tap. A new layer over it could undo that, so I make the grid input-transparent as well. In Xamarin.Forms a layout's transparency cascades to its children by default, which covers the badge frame and its label without setting it on each. A tap on the number then reaches the same recognizer as a tap on the icon, and the event's sender and arguments need no change.

For the badge itself I use a Frame with a Label inside, since Frame gives a filled shape with a corner radius on every platform. Its default padding would swamp an 18-unit shape, so I set that to zero, and I turn the shadow off so the badge stays flat. The corner radius is half the height, 9, which makes a one-digit badge a circle and a longer one a pill.

The width has to follow the text. I don't rely on MinimumWidthRequest, because Xamarin.Forms does not treat it as a hard floor when measuring, and a lone "1" could come out as a narrow sliver. Instead I compute the width from the number of characters: 18 for the first and 6 for each further one. That is deterministic and keeps the single digit round. The cost is that a large system font setting may crowd the number, which a fixed height of 18 would do in any case.

The colour can be a plain binding with this control as the source, the way the circle already follows its own properties. The count cannot, because it drives three things at once: the text, the width and the visibility. A value converter for each would be more machinery than the job deserves, so BadgeCountProperty gets a propertyChanged callback that calls one private method. The frame and label become readonly fields for that reason. The frame starts hidden, because the callback does not run for the default value.

Some values make the rules concrete. With BadgeCount left at 0 the frame stays invisible and the button shows just its icon and caption, as now. With 7 the label reads "7" and the badge is 18 wide; with 42 it is 24 wide. 99 is still written out, while 100 gives "99+" at 30 wide. Going back from 7 to 0 hides the badge again, and the stale "7" left in the label does no harm since it is rewritten before the frame is next shown. A negative count is treated as zero rather than rejected, because a binding that briefly yields -1 should not bring a page down.

BadgeColor exists because red is the natural default but not always a usable one: a button whose CircleColor is red would swallow a red badge. The digits stay white, like the glyph on the circle. I leave text colour and position fixed until somebody needs them, since every extra property is one more thing to keep compatible.

Existing callers construct with an icon and a text, set Offset and subscribe to Clicked, and none of those members change. What does change is the visual tree, where the first child is now the grid instead of the circle. Code that reaches into Children for the circle would notice; that is unlikely, but it is worth a search. It also still has to be checked on an Android device that the circle has no elevation of its own that would draw it above the badge.

Tests should pin the boundaries: 0 and -1 hidden, 1 and 99 shown as written, 100 shown as "99+", and a return to 0 hiding the badge. One more should confirm that Text is untouched by a count, since callers match on it. Tapping the number needs a check on a device, because input transparency is settled by the platform renderers.

@@ -1,8 +1,10 @@
 /*
  * A vertical stack of a CircleButton above a caption label, both bound to this control's
- * properties, with one tap recognizer on the stack that raises Clicked. The circle is
- * input-transparent, so it does not take the tap itself, leaving it to the stack's recognizer,
- * whether the circle or the caption is tapped. The circle's icon, fill, icon shift and size all
+ * properties, with one tap recognizer on the stack that raises Clicked. The circle shares a
+ * one-cell grid with a count badge, which shows only while BadgeCount is above zero. The grid and
+ * the circle are input-transparent, so they do not take the tap themselves, leaving it to the
+ * stack's recognizer, whether the circle, the badge or the caption is tapped. The circle's icon,
+ * fill, icon shift and size all
  * follow the control's Icon, CircleColor, Offset and Radius through bindings.
  */
 using System;
@@ -12,7 +14,7 @@
 namespace Mobile.Forms.Core.Views.UserControls
 {
     /// <summary>
-    /// A white icon in a coloured circle, with a caption under it.
+    /// A white icon in a coloured circle, with a caption under it and an optional count badge on it.
     /// </summary>
     public class SmallActionButton : StackLayout
     {
@@ -29,11 +31,23 @@
         /// </summary>
         public static readonly BindableProperty RadiusProperty = BindableProperty.Create(nameof(Radius), typeof(int), typeof(SmallActionButton), 50);
 
+        public static readonly BindableProperty BadgeCountProperty = BindableProperty.Create(nameof(BadgeCount), typeof(int), typeof(SmallActionButton), 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((SmallActionButton)bindable).UpdateBadge());
+        public static readonly BindableProperty BadgeColorProperty = BindableProperty.Create(nameof(BadgeColor), typeof(Color), typeof(SmallActionButton), Color.Red);
+
+        private const int MaxBadgeCount = 99;
+        // Height of the badge, and its width for a single digit; each further character adds to it.
+        private const int BadgeSize = 18;
+        private const int BadgeExtraCharWidth = 6;
+
+        private readonly Frame badge;
+        private readonly Label badgeLabel;
+
         public event EventHandler Clicked;
 
         public SmallActionButton()
         {
-            // White glyph on the CircleColor fill, the circle centred in the stack.
+            // White glyph on the CircleColor fill, the circle centred in the cell it shares with the badge.
             var circle = new CircleButton { ButtonColor = Color.White, HorizontalOptions = LayoutOptions.Center, InputTransparent = true };
             circle.SetBinding(CircleButton.IconProperty, new Binding(nameof(Icon), source: this));
             // Binds the circle's BackgroundColor, the frame fill that LocalShapeView draws, rather
@@ -47,7 +61,30 @@
             circle.SetBinding(HeightRequestProperty, new Binding(nameof(Radius), source: this));
             var caption = new Label { HorizontalTextAlignment = TextAlignment.Center, FontSize = 12 };
             caption.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            Children.Add(circle);
+
+            badgeLabel = new Label { TextColor = Color.White, FontSize = 10, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            badge = new Frame
+            {
+                Content = badgeLabel,
+                Padding = 0,
+                CornerRadius = BadgeSize / 2,
+                HasShadow = false,
+                HeightRequest = BadgeSize,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+            badge.SetBinding(BackgroundColorProperty, new Binding(nameof(BadgeColor), source: this));
+
+            // One Auto cell, so the badge overlaps the circle's top right corner instead of taking
+            // room of its own in the stack.
+            var face = new Grid { HorizontalOptions = LayoutOptions.Center, InputTransparent = true };
+            face.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            face.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            face.Children.Add(circle);
+            face.Children.Add(badge);
+
+            Children.Add(face);
             Children.Add(caption);
 
             var tap = new TapGestureRecognizer();
@@ -80,6 +117,21 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// The number on the badge. Zero or less hides the badge, and above 99 it reads "99+".
+        /// </summary>
+        public int BadgeCount
+        {
+            get => (int)GetValue(BadgeCountProperty);
+            set => SetValue(BadgeCountProperty, value);
+        }
+
+        public Color BadgeColor
+        {
+            get => (Color)GetValue(BadgeColorProperty);
+            set => SetValue(BadgeColorProperty, value);
+        }
+
         public Color CircleColor
         {
             get => (Color)GetValue(CircleColorProperty);
@@ -100,5 +152,17 @@
             get => (int)GetValue(RadiusProperty);
             set => SetValue(RadiusProperty, value);
         }
+
+        private void UpdateBadge()
+        {
+            var count = BadgeCount;
+            if (count > 0)
+            {
+                var text = count > MaxBadgeCount ? $"{MaxBadgeCount}+" : count.ToString();
+                badgeLabel.Text = text;
+                badge.WidthRequest = BadgeSize + (text.Length - 1) * BadgeExtraCharWidth;
+            }
+            badge.IsVisible = count > 0;
+        }
     }
 }
